The parameter names sent with our device, certificate, protocol and task queries exist only as string literals buried inside the methods that build them, and deviceId is typed out separately in three of those methods. A slip in one copy compiles cleanly and only shows when a query runs. Please give every parameter name a single definition that is easy to find, that the builder methods all rely on, and that query text elsewhere in the project can refer to. Names, values, their order and the existing method signatures must stay exactly as they are.

Each builder method returns a fresh array and passes a quoted name and a value to controller.CreateParameter for every element. The names are part of a contract: a bound parameter is only useful if its name agrees with a placeholder in the SQL it travels with. Right now that contract is spread through the method bodies as twelve different literals, and anyone who wants to compare them with the query text has to pick them out from between the calls.

The clearest weakness is deviceId. It is written as a literal in the certificate array, in the single-element device array and again as the first element of the protocol array. Nothing ties those three copies together. If someone renames the placeholder and updates two of them, or types device_id in one because task_id and the is_*_support names use underscores, the compiler accepts it. The mistake appears only when the affected query executes, and perhaps only for one of the three.

The protocol array has a different problem. Most names follow their property closely, such as is_dsm_support with SupportDSM, but is_rfb_ssl_support takes SupportVncOverSsl and is_enhanced_rfb_ssl_support takes SupportEnhancedVncOverSsl. Those two pairs look alike and differ by one word, so a literal is easy to misread there. I want the constant names to follow the SQL side, so RfbSslSupportParameter is passed next to SupportVncOverSsl and the pairing remains visible at the call, where it belongs.

So I define one constant per name at the top of the class and use it wherever the literal stands today. I choose const rather than static readonly because a constant can itself be part of another constant string, which lets query text be composed from these names without giving up being constant. I make them internal, since the query text probably lives in the same project and private names would be useless to it. Converting the statements is a separate step; this one only makes it possible.

I considered a table of name and property selector pairs for the nine flags, with a loop to build the array. It would be shorter at the end, but the selectors would need a common return type, probably object. At present each property is handed to CreateParameter with its own declared type. I would have to check how that method treats its value argument before being sure that boxing up front changes nothing. A factoring for clarity should not carry that risk, so the individual calls stay.

Take CreateDeviceParameters with the device id D-17. The present code returns one parameter created with the name deviceId and the value D-17. With the constant in place the compiler substitutes the same text, so the controller receives the same two arguments. For a protocol object where only SupportEscl is true, the fourth element is created as is_escl_support with true, both before and after. What differs is the slip: writing "deviceID" in one array compiles today, whereas a misspelled DeviceIdParameter stops the build.

CertificateDataAccess calls all four methods with a controller and plain values, and since no signature moves, those calls need no attention. Order deserves the same care, because some database providers bind by position rather than by name. I therefore keep deviceId first and the nine flags in their present sequence, and I list the constants in that sequence too, so the two can be read side by side. The mixed style, camel case for deviceId and certificateNumber but underscores for the rest, is untidy, yet it has to stay because the query text depends on it.

A test should use a fake controller that records the names and values it is given, and it should compare them with literal strings rather than with the constants, otherwise a wrong constant would agree with itself. The protocol case is the one worth most effort: ten names in order, and one run per flag with only that property true, so that a swap between the two rfb entries is caught. The certificate, device and task arrays need one short check each.

@@ -12,6 +12,25 @@
 {
     internal class ParameterBuilder
     {
+        #region Parameter names
+
+        // Each value is the placeholder name without its leading @. Change it only together with the SQL.
+        internal const string DeviceIdParameter = "deviceId";
+        internal const string CertificateNumberParameter = "certificateNumber";
+        internal const string TaskIdParameter = "task_id";
+
+        // Protocol support flags, in the order in which they are bound.
+        internal const string ThinprintSupportParameter = "is_thinprint_support";
+        internal const string DsmSupportParameter = "is_dsm_support";
+        internal const string EsclSupportParameter = "is_escl_support";
+        internal const string WifiSupportParameter = "is_wifi_support";
+        internal const string SyslogSupportParameter = "is_syslog_support";
+        internal const string SmimeSupportParameter = "is_smime_support";
+        internal const string RestOverSslSupportParameter = "is_rest_over_ssl_support";
+        internal const string RfbSslSupportParameter = "is_rfb_ssl_support";
+        internal const string EnhancedRfbSslSupportParameter = "is_enhanced_rfb_ssl_support";
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -22,8 +41,8 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("deviceId", deviceId),
-                controller.CreateParameter("certificateNumber", certificateNumber)
+                controller.CreateParameter(DeviceIdParameter, deviceId),
+                controller.CreateParameter(CertificateNumberParameter, certificateNumber)
             };
         }
 
@@ -31,7 +50,7 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("deviceId", deviceId)
+                controller.CreateParameter(DeviceIdParameter, deviceId)
             };
         }
         
@@ -43,16 +62,16 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("deviceId", deviceId),
-                controller.CreateParameter("is_thinprint_support", protocols.SupportThinprint),
-                controller.CreateParameter("is_dsm_support", protocols.SupportDSM),
-                controller.CreateParameter("is_escl_support", protocols.SupportEscl),
-                controller.CreateParameter("is_wifi_support", protocols.SupportWifi),
-                controller.CreateParameter("is_syslog_support", protocols.SupportSyslog),
-                controller.CreateParameter("is_smime_support", protocols.SupportSMime),
-                controller.CreateParameter("is_rest_over_ssl_support", protocols.SupportRestOverSsl),
-                controller.CreateParameter("is_rfb_ssl_support", protocols.SupportVncOverSsl),
-                controller.CreateParameter("is_enhanced_rfb_ssl_support", protocols.SupportEnhancedVncOverSsl)
+                controller.CreateParameter(DeviceIdParameter, deviceId),
+                controller.CreateParameter(ThinprintSupportParameter, protocols.SupportThinprint),
+                controller.CreateParameter(DsmSupportParameter, protocols.SupportDSM),
+                controller.CreateParameter(EsclSupportParameter, protocols.SupportEscl),
+                controller.CreateParameter(WifiSupportParameter, protocols.SupportWifi),
+                controller.CreateParameter(SyslogSupportParameter, protocols.SupportSyslog),
+                controller.CreateParameter(SmimeSupportParameter, protocols.SupportSMime),
+                controller.CreateParameter(RestOverSslSupportParameter, protocols.SupportRestOverSsl),
+                controller.CreateParameter(RfbSslSupportParameter, protocols.SupportVncOverSsl),
+                controller.CreateParameter(EnhancedRfbSslSupportParameter, protocols.SupportEnhancedVncOverSsl)
             };
         }
 
@@ -60,7 +79,7 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("task_id", taskId)
+                controller.CreateParameter(TaskIdParameter, taskId)
             };
         }
         #endregion
